A building slot reads its building's state only once, when it is filled. If the building changes while the station page stays open, the slot keeps showing the old state line until the whole page is built again. Examples are construction turns ticking down, construction finishing, the player stopping or restarting the building, or workers being assigned. The slot should follow the building it shows and keep its state line current on its own. Code that has just changed a building should also be able to bring the slot up to date at once. Free and blocked slots stay as they are.

Today `PushContext` does everything in one pass. It stores the building in `Context` and sets the icon, colour and name. It then works out the state line through an if/else chain: construction turns left from the `building-state-construction` format, then starving, then stopped by the player, then not enough workers, and otherwise an empty string. After that it sets up the `UISelector`. Nothing ever looks at the building again. The slot keeps a reference to a live `Building` but treats it as a snapshot.

That is a real gap for a page that can stay open while the game moves on. A building under construction with `TurnsLeft` of 3 shows the construction text formatted with 3. After a turn passes it still shows 3, even though the building now reports 2. When construction finishes, the slot still claims the building is being built. The same goes for the other branches. The building tab handles clicks on constructed buildings, so the player can probably stop a building from there while the slot says nothing about it.

The icon and the name come from `building.Original`, so they do not change for a given building. Only the state line goes stale. The fix therefore only needs to re-run that chain, not the whole of `PushContext`. Re-running `PushContext` from outside would also re-push the selection group every time, which is not wanted.

I split the state chain out of `PushContext` into its own public method, `RefreshState`. It reads `Context` and returns at once when that is null, so it is harmless on a free or blocked slot. I leave the chain itself as it is: the same conditions, the same order, the same localization keys and the same empty string when nothing is wrong. Whatever text a building produces today it still produces. Only the moment when it is read changes. To keep the chain in one piece, the selector setup moves above the call that fills the state line. The selector and the label do not depend on each other, so the order makes no visible difference.

Two things then keep the line current. The first is a periodic check in `Update`. The second is the public `RefreshState` for callers that know they just changed something. I considered comparing cached copies of `IsConstucted`, `TurnsLeft`, `IsStarving`, `StopedByPlayer` and `NotEnouthWorkers` every frame and refreshing only on a difference. That ties the slot to the types and the full list of those members, and it duplicates the chain's knowledge of what matters. A timer of `StateRefreshInterval`, half a second, that simply re-runs the chain is simpler. It also stays correct if the chain later gains another condition. A station page holds only a handful of slots, and a few localization lookups per second per slot are negligible. NGUI's label also skips the rebuild when the text it is given is unchanged.

The timer counts down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus and journal pages are often shown while the game is paused through a zero time scale. A scaled timer would never run out there, and a state change made while paused, such as the player stopping a building, would never show. `Update` returns early while `Context` is null. Since `MakeEmpty` already sets `Context` to null, free and blocked slots cost nothing and no extra reset is needed there.

Unity does not call `Update` on an inactive object. A slot hidden with its page and shown again would keep its old text for up to one interval. So `OnEnable` refreshes at once and restarts the timer. On the very first enable, before any `PushContext`, `Context` is null and `RefreshState` returns without touching the label. The serialized label references are already assigned by then anyway. `PushContext` also restarts the timer after its own refresh, so a freshly filled slot does not refresh twice in a row.

For callers nothing that works today changes. `PushContext` keeps its signature and its default for the selection group. `Context`, `Building`, `MakeFree`, `MakeBlocked` and `OnClick` stay untouched. The building tab still reads `slot.Building` and gets the same object. The page keeps its list of slots as before. The only new public surface is `RefreshState`. The tab's click handler can call it right after toggling a building, so the change shows immediately instead of after up to half a second.

Edge cases: a building that is both starving and short of workers still shows only "starving", because the chain's priority is unchanged. That is deliberate, since this work is about freshness, not about what the line says. If a slot's building is swapped out by a later `PushContext` or the slot is emptied, the next periodic check reads the new `Context` or does nothing. It never writes state text for a building the slot no longer shows.

Two worked examples. A building with `IsConstucted` false and `TurnsLeft` 3 is pushed. Both now and after the change the line is the construction format with 3. The turn ends and `TurnsLeft` becomes 2. Today the line still holds 3 indefinitely. With the periodic check it shows 2 within half a second, even when time is paused. Second example: a constructed, fed, staffed building is pushed, so the line is empty, and the player then stops it. Today the line stays empty. Afterwards it becomes the "building-state-stopped" text at the next check, or at once if the caller asks for a refresh.

Documentation follows. The class summary says the state line follows the building. The `PushContext` summary says the state keeps being checked while the slot is active. `RefreshState` and the interval constant get their own short comments.

A test should pin down a few things. Pushing a building under construction and then lowering its turns left updates the label after the interval has elapsed, with a zero time scale too. Calling `RefreshState` updates it at once. An emptied slot's label stays empty after time passes. Re-enabling a slot whose building changed while it was hidden shows the new state immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One building slot of a station: the building it holds (finished or under construction), or a
-/// free or a blocked slot. A tap selects it in the selection group it was given.
+/// free or a blocked slot. A tap selects it in the selection group it was given. While a building
+/// is shown, its state line follows the building as it changes.
 /// </summary>
 [RequireComponent(typeof(UISelector))]
 public class UIBuildingSlot : MonoBehaviour
@@ -10,12 +11,19 @@
     private const string FreeSlotSprite = "ui-building-slot-free";
     private const string BlockedSlotSprite = "ui-building-slot-blocked";
 
+    /// <summary>
+    /// Seconds between two checks of the shown building's state.
+    /// </summary>
+    private const float StateRefreshInterval = 0.5f;
+
     [SerializeField]
     private UISprite _icon;
     [SerializeField]
     private UILabel _name;
     [SerializeField]
     private UILabel _state;
+
+    private float _refreshTimer;
 
     /// <summary>
     /// The building in the slot; null for a free or blocked slot.
@@ -29,7 +37,8 @@
 
     /// <summary>
     /// Shows the building: its icon, name and what keeps it from working (construction turns
-    /// left, the player's stop, hunger, missing workers). With a selection group the slot can be
+    /// left, the player's stop, hunger, missing workers). The state keeps being checked while
+    /// the slot is active, so it follows the building. With a selection group the slot can be
     /// selected.
     /// </summary>
     public void PushContext(Building building, SelectionGroup selectionGroup = null)
@@ -38,6 +47,29 @@
         _icon.spriteName = GlobalSettings.CreateBuildingIconName(building.Original);
         _icon.color = Color.white;
         _name.text = GlobalSettings.Localization.LocalizeString(building.Original.LocalKey);
+
+        var selector = GetComponent<UISelector>();
+        selector.Enabled = selectionGroup != null;
+        if (selectionGroup != null)
+        {
+            selector.PushSelectionGroup(selectionGroup);
+        }
+
+        RefreshState();
+        _refreshTimer = StateRefreshInterval;
+    }
+
+    /// <summary>
+    /// Brings the state line up to date with the shown building at once, without waiting for the
+    /// next periodic check. Does nothing for a free or blocked slot.
+    /// </summary>
+    public void RefreshState()
+    {
+        var building = Context;
+        if (building == null)
+        {
+            return;
+        }
 
         if (!building.IsConstucted)
         {
@@ -58,13 +90,6 @@
         else
         {
             _state.text = string.Empty;
-        }
-
-        var selector = GetComponent<UISelector>();
-        selector.Enabled = selectionGroup != null;
-        if (selectionGroup != null)
-        {
-            selector.PushSelectionGroup(selectionGroup);
         }
     }
 
@@ -98,4 +123,27 @@
     {
         GetComponent<UISelector>().Select();
     }
+
+    private void OnEnable()
+    {
+        RefreshState();
+        _refreshTimer = StateRefreshInterval;
+    }
+
+    private void Update()
+    {
+        if (Context == null)
+        {
+            return;
+        }
+
+        _refreshTimer -= Time.unscaledDeltaTime;
+        if (_refreshTimer > 0f)
+        {
+            return;
+        }
+
+        _refreshTimer = StateRefreshInterval;
+        RefreshState();
+    }
 }
